Saving the log fails badly when the chosen file can't be written, for example a read-only file, a protected folder or a file locked by another program. The error escapes the save dialog instead of being reported, and the user has no chance to pick another name. Failures should be shown with the file name and leave the dialog open. The help menu errors should likewise name the page that could not be opened.

SaveFileDialog_FileOk does the whole save itself. It takes the first name from saveFileDialog.FileNames, deletes the file if it already exists, creates a new one with File.Create and writes textBoxEdit.Text as UTF-8. The finally block disposes the stream, but nothing catches anything. The doc comment even says that I/O exceptions are not caught and e.Cancel is left unset. An UnauthorizedAccessException from File.Delete or File.Create, or an IOException from a locked file, a vanished directory or a full disk, therefore leaves the FileOk handler raw. In a WinForms event that probably ends in the generic unhandled-exception dialog rather than a readable message.

Because the write already happens inside FileOk and not after ShowDialog returns, the handler is the right place to react. CancelEventArgs lets it keep the dialog open by setting e.Cancel. I wrap the delete, create and write in a try. I catch IOException and UnauthorizedAccessException, show a message naming the file with the system message below it under the caption "Save log", and set e.Cancel = true so the user can choose a different location straight away. I only catch those two types, which are the ones file access is expected to throw. A catch-all would also hide programming errors such as textBoxEdit never being assigned. The inner try/finally stays, so the stream is still disposed before the outer catch runs. The doc comment is rewritten to describe the new behaviour. The comment about losing the old content when File.Create fails after File.Delete stays, because it is still true, and that case now at least gets reported.

Take C:\log.txt as an example when C:\ is not writable. Today File.Create throws UnauthorizedAccessException out of the handler. With the change, a box reads "The log could not be saved to C:\log.txt:" followed by the access-denied text, and the dialog stays up. When the save succeeds, nothing differs: no message appears and e.Cancel stays false, so the dialog closes as before.

The two help handlers have a similar weakness in their messages. If Help/index.htm is missing, Process.Start throws, and the box shows only the system text, such as the file-not-found message, without saying which page was meant. I prefix both the Win32Exception and general messages with "Cannot open " plus helpPage and use "Help" as the caption. This is done identically in AboutToolStripMenuItem_Click and TopicsToolStripMenuItem_Click, so the comment saying Topics uses the same handling as About remains true. The ErrorCode filter on the Win32Exception branch is left as it is.

A test should pin down that a failing File.Create in FileOk sets e.Cancel and does not throw, that a successful save leaves e.Cancel false and writes the BOM-prefixed UTF-8 text, and that the message contains the chosen path. For help, a missing page should produce a message containing "Help/index.htm" or "Help/hand_written/about.html".

@@ -165,8 +165,9 @@
 		formMain.Close();
 	}
 	/// <summary>
-	/// Writes the whole text of textBoxEdit to the chosen file as UTF-8. e.Cancel is left unset, so
-	/// the dialog closes. I/O exceptions are not caught here.
+	/// Writes the whole text of textBoxEdit to the chosen file as UTF-8. If the file cannot be
+	/// deleted, created or written, a message naming the file is shown and e.Cancel is set, so the
+	/// dialog stays open and another name can be chosen. Otherwise the dialog closes.
 	/// </summary>
 	public void SaveFileDialog_FileOk(System.Object sender, System.ComponentModel.CancelEventArgs e)
 	{	
@@ -174,25 +175,37 @@
 		string filename=null;
 		// Only the first returned name is used.
 		filename = filenames[0];
-		//Check if file already exists => remove
-		if (File.Exists(filename))
-		{
-			// The existing file is removed before the new one is created. If File.Create then
-			// fails, neither the old content nor the new content is on disk.
-			File.Delete(filename);
-		}
-		FileStream fs = null;
-		fs = File.Create(filename);
 		try
 		{
-			Byte[] text = new UTF8Encoding(true).GetBytes(textBoxEdit.Text);
-			fs.Write(text,0,text.Length);	
-		}
-		finally
-
-		{ 
-			if (fs != null) fs.Dispose();
-		}	
+			//Check if file already exists => remove
+			if (File.Exists(filename))
+			{
+				// The existing file is removed before the new one is created. If File.Create then
+				// fails, neither the old content nor the new content is on disk.
+				File.Delete(filename);
+			}
+			FileStream fs = null;
+			fs = File.Create(filename);
+			try
+			{
+				Byte[] text = new UTF8Encoding(true).GetBytes(textBoxEdit.Text);
+				fs.Write(text,0,text.Length);	
+			}
+			finally
+			{ 
+				if (fs != null) fs.Dispose();
+			}
+		}
+		catch (IOException ioex)
+		{
+			MessageBox.Show("The log could not be saved to " + filename + ":\n" + ioex.Message, "Save log");
+			e.Cancel = true;		//keep the dialog open so another name can be chosen
+		}
+		catch (UnauthorizedAccessException uaex)
+		{
+			MessageBox.Show("The log could not be saved to " + filename + ":\n" + uaex.Message, "Save log");
+			e.Cancel = true;		//keep the dialog open so another name can be chosen
+		}
 	}
 	
 	public void DevelopToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
@@ -225,11 +238,11 @@
 		{
          // Only a Win32Exception with this ErrorCode shows a message. Any other Win32Exception is
          // caught and nothing is shown.
-         if (w32ex.ErrorCode == -2147467259) MessageBox.Show(w32ex.Message);
+         if (w32ex.ErrorCode == -2147467259) MessageBox.Show("Cannot open " + helpPage + ":\n" + w32ex.Message, "Help");
 		}
 		catch (Exception ex) 
 		{
-         MessageBox.Show(ex.Message);
+         MessageBox.Show("Cannot open " + helpPage + ":\n" + ex.Message, "Help");
 		}
 	}
 	
@@ -244,11 +257,11 @@
 		}
 		catch (Win32Exception w32ex) 
 		{
-         if (w32ex.ErrorCode == -2147467259) MessageBox.Show(w32ex.Message);
+         if (w32ex.ErrorCode == -2147467259) MessageBox.Show("Cannot open " + helpPage + ":\n" + w32ex.Message, "Help");
 		}
 		catch (Exception ex) 
 		{
-         MessageBox.Show(ex.Message);
+         MessageBox.Show("Cannot open " + helpPage + ":\n" + ex.Message, "Help");
 		}
 	}
 }
